The constructor of ResponseGiftAlltab mixes two jobs in its loop over the response: deciding what kind of value each key needs, and assigning that value. The four tab keys are compared one after another in a single long condition, and the assignment is repeated in all three branches, so the rule for each key is hard to pick out. Please simplify this so that the key-to-value rule reads in one place and the assignment is stated once. The gift response must be filled exactly as it is today, for every key, and callers must not notice any difference.

The loop in the constructor takes each entry of the response dictionary, decodes its byte-array key into keyName, and then goes through an if, else if, else chain. The first branch covers EveryTabInfo, CardTabInfo, CostumeTabInfo and OtherTabInfo and builds a GiftTabInfo. The second covers PlayerInfo and builds a PlayerInfo. The last passes item.Value on as it is. The behaviour is sound; what bothers me is the shape.

Every branch ends in the same call, SetProperty with keyName and some value. The only thing that really varies is the value, yet the chain makes it look as if three different actions take place. A reader has to compare the three calls to find out that they are the same step. The two model branches also each need a local variable whose only purpose is to carry a new object to the next line.

The tab condition has a similar problem. It is four equality tests on the same variable joined with ||, spread over four lines, followed by a fifth equality test on that variable in the next branch. That is a selection on one string written out by hand. A switch says the same thing directly: the four tab names become stacked labels over one result, PlayerInfo becomes its own label, and everything else is the default.

So I want to separate the choice of value from the assignment. A small private static method, ToPropertyValue, takes the decoded key name and the raw value and returns what the property should receive. The loop body is then two statements: decode the key, and call SetProperty with the name and the result of that method. The method can be static because it needs nothing from the instance, which also makes it plain that choosing a value has no side effect on the model.

I consider keeping the chain in the constructor and only assigning to a shared object variable, with one SetProperty call after it. That removes the repeated call but leaves the routing and the loop tangled together at the same depth. A lookup table from key name to a factory delegate is the other obvious option. For five special keys and two result types it costs more to read than a switch, and it adds static state to a serializable model for no gain. The switch is the smallest thing that states the rule.

Take an entry whose key decodes to CardTabInfo and whose value is a dictionary. Today the second comparison matches, a GiftTabInfo is built from that dictionary, and SetProperty receives "CardTabInfo" with that object. Afterwards the CardTabInfo label leads to the shared return, which builds a GiftTabInfo from the same dictionary, and SetProperty receives the same name and an equivalent object. Each tab entry still gets an instance of its own, because the construction runs once per entry.

Now take an entry whose key decodes to Unit with the value 20. Today no comparison matches and the last branch hands item.Value to SetProperty. Afterwards the default label returns the value it was given, so SetProperty receives "Unit" and the same boxed 20. A null value under such a key also passes straight through in both forms, since neither inspects it.

The less regular inputs need the same care. If OtherTabInfo arrives with something that is not a dictionary, the as cast yields null and the GiftTabInfo constructor is called with null; I keep the cast as it is, so that still happens, and PlayerInfo behaves likewise. If decoding ever gave a null name, the == comparisons would all be false today, and a switch on a null string also falls to the default, so the raw value would still go to SetProperty. Matching stays exact and case sensitive, because string labels compare the way == does.

One point concerns types. The two model branches currently pass a variable typed as GiftTabInfo or PlayerInfo, while the last branch passes an object. With a single call, the argument is always typed as object. SetProperty already accepts that, since item.Value is an object, and it probably works from the runtime type or the property name. It is still worth checking in BaseModel that there is no separate overload or type parameter that treats the two models differently.

Order and timing stay as they are inside the loop. Entries are handled in the order the dictionary yields them, the model is built immediately before it is assigned, and an exception from either model constructor would leave the loop at the same entry as now. The constructor signature is untouched, so the API code that builds the response from a received dictionary and the data manager that passes null both keep compiling. The gift screen keeps reading EveryTabInfo as before.

The comments have to move with the logic. The explanation of the exact-name routing and of the non-dictionary case belongs beside the tab labels, and it should speak of a shared case instead of a shared branch. The remark about the player information goes beside its own label. The header comment describes the constructor as doing everything, so it should say that the constructor assigns and that ToPropertyValue chooses the value.

For tests, the useful thing to pin down is the routing seen from outside, not the private method. A dictionary with encoded keys for all four tabs, the player information, SortOrder and Unit should give four distinct GiftTabInfo objects under the right properties, a PlayerInfo, and the two plain numbers unchanged. A second case with a non-dictionary value under one tab key would hold the null-cast path in place. Both should give the same outcome before and after, which is the whole claim of this change.

@@ -1,8 +1,9 @@
 /*
  * Holds the gift box response for all tabs at once: sort order, per-page count, four GiftTabInfo
- * tabs and the player information. The constructor decodes each byte-array key to a name. The four
- * tab keys are wrapped in GiftTabInfo and the PlayerInfo key in PlayerInfo. Every other value goes
- * to SetProperty from BaseModel unchanged.
+ * tabs and the player information. The constructor decodes each byte-array key to a name and hands
+ * the name and a value to SetProperty from BaseModel. ToPropertyValue chooses that value: the four
+ * tab keys are wrapped in GiftTabInfo and the PlayerInfo key in PlayerInfo. Every other value stays
+ * unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
     }
     #endregion
 
+    #region 値の変換
+    /// <summary>キー名に応じて、プロパティに設定する値を作成</summary>
+    /// <param name="keyName">デコード済みのキー名</param>
+    /// <param name="value">レスポンスに含まれる値</param>
+    /// <returns>SetPropertyに渡す値</returns>
+    private static object ToPropertyValue(string keyName, object value)
+    {
+        switch (keyName)
+        {
+            // Routing is by exact key name, so the four tab keys share one case and each builds
+            // its own GiftTabInfo from the dictionary under it. A value that is not a dictionary
+            // reaches the GiftTabInfo constructor as null through the as cast.
+            case "EveryTabInfo":
+            case "CardTabInfo":
+            case "CostumeTabInfo":
+            case "OtherTabInfo":
+                return new GiftTabInfo(value as Dictionary<object, object>);
+
+            // The player information is built from the nested dictionary under the key, the same
+            // way as in the other response models here.
+            case "PlayerInfo":
+                return new PlayerInfo(value as Dictionary<object, object>);
+
+            // その他は素直にセット
+            default:
+                return value;
+        }
+    }
+    #endregion
+
     #region コンストラクタ
     /// <summary>コンストラクタ</summary>
     public ResponseGiftAlltab(Dictionary<object, object> param = null)
@@ -90,30 +121,7 @@
         foreach (var item in param)
         {
             string keyName = ConvertUtility.ConvertByteToStringEncode(item.Key as byte[]);
-            // Routing is by exact key name, so the four tab keys share one branch and each builds
-            // its own GiftTabInfo from the dictionary under it. A value that is not a dictionary
-            // reaches the GiftTabInfo constructor as null through the as cast.
-            if (keyName == "EveryTabInfo" ||
-                keyName == "CardTabInfo" ||
-                keyName == "CostumeTabInfo" ||
-                keyName == "OtherTabInfo")
-            {
-                GiftTabInfo giftTabInfo = new GiftTabInfo(item.Value as Dictionary<object, object>);
-                SetProperty(keyName, giftTabInfo);
-            }
-            else if (keyName == "PlayerInfo")
-            {
-                // The player information is built from the nested dictionary under the key, the
-                // same way as in the other response models here, before it is handed to
-                // SetProperty.
-                PlayerInfo playerInfo = new PlayerInfo(item.Value as Dictionary<object, object>);
-                SetProperty(keyName, playerInfo);
-            }
-            else
-            {
-                // その他は素直にセット
-                SetProperty(keyName, item.Value);
-            }
+            SetProperty(keyName, ToPropertyValue(keyName, item.Value));
         }
     }
     #endregion
